The continue screen's countdown label is rebuilt every frame while the screen is open. Each frame a new string is made from the remaining seconds and assigned to the label, even though the number only changes about once a second and stays frozen while a rewarded ad plays. On mobile that per-frame garbage adds up and can cause collection hitches right when the player is deciding whether to continue. The label should only be touched when the shown number actually changes. What it displays at any moment, including when the screen opens, must stay the same.

While the screen is active, `Update` works out the remaining whole seconds as `countTime - (int)(countdownTimer.GetCompletion() * countTime)`. It then writes `"" + seconds` into `txtCountdown.text`. That happens every frame. `Show` also writes `"" + countTime` once before it starts the timer. With `countTime` fixed at 10, the label only ever takes eleven distinct values, from "10" down to "0". Yet every frame pays for a string concatenation, which allocates a new string, and for a call into the `Text.text` setter.

The cause is that `Update` keeps no memory of what it last displayed. It recomputes and reassigns unconditionally. At sixty frames a second, a full ten-second countdown would build roughly six hundred throwaway strings to show eleven numbers. The setter itself probably compares the new value against the current one before dirtying the graphic. Even so, the allocation has already happened by then. On a phone, that steady trickle of garbage is the part most likely to trigger a collection pause. This screen appears at a tense moment, with a live countdown, so that is a poor time for one.

The fix rests on the countdown's own shape. The displayed value is a small integer in a known range, and it changes rarely. I will remember the last number written to the label in a field, `shownSeconds`, starting at -1 so it never matches a real value. `Update` will still compute `seconds` exactly as it does now. If that equals `shownSeconds`, it returns without touching the label. Only when the number moves does it write. Together with that, the strings "0" through "10" are built once into an array indexed by the number of seconds. A change of second then costs an array read rather than an allocation.

I considered only skipping unchanged values and keeping `"" + seconds` for the writes that remain. That alone removes almost all the per-frame work. The string table is cheap, though, and it makes the remaining writes allocation-free too. Because `countTime` is a private field fixed at 10, the table never needs more than eleven entries. I considered caching the completion value instead of the seconds. Completion changes every frame, so comparing it would skip nothing. I also did not want to move the label update into the timer's `Notified` handler. That event is only wired to `OnTimerTick`, which ends the screen, and nothing suggests the timer raises per-second events.

Both places that write the label will go through one helper, `SetCountdownLabel`. It builds the table on first use and records the value in `shownSeconds`. It then assigns the cached string when the value is between 0 and the table's length, and falls back to `"" + seconds` otherwise. The fallback keeps today's output for any value outside the table. If the timer's completion could ever reach 1.1, `seconds` would go negative, and the label must still show that number exactly as it does now. The table is also rebuilt if its length no longer matches `countTime + 1`, so a later change to `countTime` cannot leave it stale.

`Show` calls the helper with `countTime` instead of writing the concatenated string. The helper always writes, so a reopened screen still shows "10" at once, whatever `shownSeconds` held from the previous round. It also sets `shownSeconds` to `countTime`. The first `Update` after the timer restarts then sees completion near 0, computes 10, and correctly skips the write. Building the table lazily inside the helper, rather than in `Awake`, keeps this working when the object is assembled in code, as the scene builder in tests does. There the component's fields are assigned directly and its lifecycle may not run in the usual order.

Take completion 0.35, the case the existing comment describes. Today `(int)(0.35 * 10)` is 3, seconds is 7, and the frame allocates "7" and assigns it. Under the new lines, the first frame reaching 0.35 still computes 7. If the last shown value was 8, it assigns the cached "7" and records 7. The following frames at 0.36, 0.38 and so on also compute 7, and they return immediately with no allocation and no setter call.

The ad path benefits as well. `PlayAd` pauses `countdownTimer` while the video runs, so completion stops moving. Today `Update` keeps regenerating the same string every frame for the whole length of the ad. With the cached value, every one of those frames is a single integer comparison. At the end, completion 1.0 gives seconds 0, which reads index 0 of the table and shows "0" as before. After that, `OnTimerTick` hides the screen exactly as it does now.

The edge cases I checked follow from this. A reopened screen must not show the stale number from last time, and `Show` writing unconditionally covers that. A value outside 0 to `countTime` must format the same as today, and the fallback covers that. `Hide` and the video event handling do not change. The timer setup in `Show` and the guard that creates it only once do not change either, and neither does the seconds arithmetic in `Update`. Other code reads and assigns `txtCountdown` and `spendCoins` from outside, so both fields keep their names and types. `Show` and `Hide` keep their signatures for the menu flow.

A test should pin down the displayed text rather than the internals. After `Show`, the label reads "10". Advancing to a completion inside a second shows the expected number, such as 7 at 0.35. Two reads within the same second give identical text, which the existing flow test already relies on. After the label has counted down, hiding and showing the screen again resets it to "10". If the test host allows it, checking that the label's string reference stays the same across frames within one second would confirm that nothing new is being assigned.

Apart from the cached text, the only new state is one integer and one small array. Both belong to this screen's own countdown, and nothing outside the class can observe them. What the player sees, and when it changes, stays exactly as it is today.

@@ -19,6 +19,12 @@
     Timer countdownTimer;
     int countTime = 10;
 
+    // Update runs every frame while the screen is open, but the label only changes once a second.
+    // Remembering the last shown value and keeping the strings prebuilt lets the other frames skip
+    // both the string allocation and the Text assignment.
+    int shownSeconds = -1;
+    string[] countdownLabels;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -37,7 +43,8 @@
             countdownTimer.Notified += new TimerEventHandler(OnTimerTick);
         }
 
-        txtCountdown.text = "" + countTime;
+        // Always writes, so a reopened screen shows the full count whatever was shown last time.
+        SetCountdownLabel(countTime);
         countdownTimer.Start(false);
 
         // Hide removes this handler, so each Show needs a matching Hide to avoid duplicate calls.
@@ -94,7 +101,38 @@
     {
         // At 35% completion, (int)(0.35 * 10) is 3, so the label shows 7.
         int seconds = countTime - (int)(countdownTimer.GetCompletion() * countTime);
-        txtCountdown.text = "" + seconds;
+        // Most frames fall within the same second as the previous one (and every frame does while
+        // the timer is paused for an ad), so nothing needs to be written.
+        if(seconds == shownSeconds)
+        {
+            return;
+        }
+        SetCountdownLabel(seconds);
+    }
+
+    void SetCountdownLabel(int seconds)
+    {
+        if(countdownLabels == null || countdownLabels.Length != countTime + 1)
+        {
+            BuildCountdownLabels();
+        }
+        shownSeconds = seconds;
+        if(seconds >= 0 && seconds < countdownLabels.Length)
+        {
+            txtCountdown.text = countdownLabels[seconds];
+        }else{
+            // Outside the prebuilt range the number is formatted as before.
+            txtCountdown.text = "" + seconds;
+        }
+    }
+
+    void BuildCountdownLabels()
+    {
+        countdownLabels = new string[countTime + 1];
+        for(int i = 0; i <= countTime; i++)
+        {
+            countdownLabels[i] = "" + i;
+        }
     }
 
     public void Hide()
